The contact import chain is harder to follow than it needs to be. Failure is sometimes reported through the existing failure method and sometimes by calling the finish callback directly. The step that inserts the next contact checks for cancellation twice. The group and contact callbacks bury their control flow under progress arithmetic and nested membership loops. Please simplify this so that each step reads as a short sequence and a failed import is reported in one way. Statuses, messages, progress values and the order of events must stay exactly as they are for existing callers.

The import runs as a chain of callbacks, so a reader has to reconstruct the control flow from several methods. That is manageable only when each method shows plainly what it does next. At present three things get in the way: failure is reported in two different ways, ImportNextContact decides about cancellation twice, and the two insert callbacks carry detailed work inline. None of this is a wrong result, so I treat the job strictly as a simplification with unchanged behaviour.

Failure reporting is the clearest duplication. OnImportFailed exists and does exactly one thing: it calls mImportFinishedCallback with ImportStatus.Failed and the message it receives. OnGroupInserted already uses it for a group error. The null group branch and the catch blocks of the group step and of the contact callback, however, spell out the same call themselves. Anyone who wants to know how an import can fail has to search for both forms.

I route those three places through OnImportFailed. The null group branch still traces first and then passes "Group is null", and the catch blocks still pass exception.Message. Since OnImportFailed adds nothing of its own, the callback receives the same status and the same text as before. A short summary on the method states that every failure goes through it, so that the next person who adds a failure path has an obvious place to go.

ImportNextContact is the second awkward spot. Its first condition combines a non-null list, a non-empty list and the absence of a cancel request. When that combination is false, the else branch has to test mIsCancelContactImported again to find out which part failed. It then stores the answer in a local named errReason, even though one of the two possible values is ImportStatus.Sucessful.

There are really three outcomes here, so I write three branches. A pending cancel comes first: it clears the flag and reports Cancelled. Next comes a list with contacts in it, which takes the front contact and inserts it. Everything else reports Sucessful. The errReason local is no longer needed, because each branch names its own status.

Putting cancel first needs a check against the present order of tests, because a cancel can be pending when the list is already empty. Under the present lines the first condition is false for an empty list, the inner test sees the flag and the result is Cancelled. Under the new lines the first branch sees the flag and the result is also Cancelled. With a null list and no cancel request, both versions end with Sucessful and a null message. With two contacts left and a cancel pending, both report Cancelled and leave the two contacts in mContactsList.

The contact callback has a different problem. Between the trace of mContactInsertedIndex and the call to ImportNextContact sits a block that builds the progress arguments, including a long expression with casts, a multiplication, rounding and formatting. The step itself is only "raise progress, then go on", but the arithmetic dominates it. I move the construction into a private method, CreateProgressArgs, and leave the raising where it is.

I keep the null test on ContactImportProgress in the callback rather than moving it into the helper together with the raise. The callback then still shows that progress is raised before the next insert starts. The arguments are also still built only when somebody is subscribed. The helper has no side effects; it only reads the two counters and the title resource.

The expression itself is carried over unchanged, including the float division and the formatting with the current culture. With mContactInsertedIndex at 3 and mContactImportingCount at 8, the present lines compute 37.5 and set Speed to 3/8, and the new method does the same. With 1 of 3, both give 33.3 after rounding to one decimal. In a culture that uses a decimal comma the text contains a comma in both cases. I do not tidy the casts, because changing float to double could alter a rounded value in rare cases.

OnGroupInserted is the deepest of these methods. In its success branch a null check on the list encloses a loop, which encloses a check on the contact, which encloses a second loop with the comparison inside it. The call that starts the next group comes after all of that. The method therefore hides its own order, which matters: memberships have to be repointed before the next group starts. I return early on an error, call a new method, RepointGroupMembers, and then call ImportNextGroup.

RepointGroupMembers takes the group name and the new id as parameters instead of reading mCurrentGroupName itself. That makes the replacement it performs visible at the call, and OnGroupInserted remains the method that uses the field. Inside, a null list returns at once, and a contact that is null or has no groupsMember is skipped with continue. These are the same guards as today, only inverted to save nesting.

Take a contact with one member whose group_id is Friends, while mCurrentGroupName is Friends and the new id is 12. Both the present loop and the new method set group_id to 12 and leave a member of any other group alone. If the group was skipped because it already exists and the lookup gave no error, newGroupId is null and the matching member gets a null group_id in both versions. That result looks questionable to me, since the membership is lost. Changing it would alter what gets imported, though, so it does not belong in a simplification, and I keep the comment that describes it.

I considered replacing the callback chain with a loop or with async methods, which would remove more of the indirection. The adapters take an InsertContactCallback, however, so that would mean wrapping them and probably changing the thread on which progress arrives. An import task elsewhere in the program subscribes to ImportProgress, calls CancelImport and passes its own finish callback, so the timing of those notifications is something I do not want to disturb. Small private methods give most of the readability at far less risk, and no public or internal signature changes.

A test should pin down the observable sequence. A successful import of a few contacts should raise one progress event per insert, with the expected Percentage and Speed, and then finish once with Sucessful. A cancel requested from a progress handler should finish with Cancelled before the next contact, including when that handler runs for the last contact. A null group should finish as Failed with "Group is null", and an exception from a progress handler should finish as Failed with its message. A membership test should cover a matching name, a different name and a null new id. Such tests need stand-ins for the adapters, and whether those can be substituted easily still has to be checked.

@@ -297,7 +297,7 @@
                     else
                     {
                         LogEx.TRACE("[Contact]", "insert Group is null");
-                        this.mImportFinishedCallback(ImportStatus.Failed, "Group is null");
+                        this.OnImportFailed("Group is null");
                     }
                 }
                 else
@@ -316,7 +316,7 @@
             {
                 // Any exception in this step, including one from the group adapter, ends the
                 // import as Failed with its message.
-                this.mImportFinishedCallback(ImportStatus.Failed, exception.Message);
+                this.OnImportFailed(exception.Message);
             }
         }
 
@@ -326,7 +326,15 @@
         /// </summary>
         private void ImportNextContact()
         {
-            if (((this.mContactsList != null) && (this.mContactsList.Count > 0)) && !this.mIsCancelContactImported)
+            // A pending cancel is checked first, so it is reported even when no contacts are left.
+            if (this.mIsCancelContactImported)
+            {
+                // The flag is cleared so the instance can be reused; contacts not yet inserted
+                // remain in mContactsList.
+                this.mIsCancelContactImported = false;
+                this.mImportFinishedCallback(ImportStatus.Cancelled, null);
+            }
+            else if ((this.mContactsList != null) && (this.mContactsList.Count > 0))
             {
                 Contact contact = this.mContactsList[0];
                 this.mContactsList.RemoveAt(0);
@@ -334,19 +342,7 @@
             }
             else
             {
-                ImportStatus errReason;
-                if (this.mIsCancelContactImported)
-                {
-                    // The flag is cleared so the instance can be reused; contacts not yet inserted
-                    // remain in mContactsList.
-                    this.mIsCancelContactImported = false;
-                    errReason = ImportStatus.Cancelled;
-                }
-                else
-                {
-                    errReason = ImportStatus.Sucessful;
-                }
-                this.mImportFinishedCallback(errReason, null);
+                this.mImportFinishedCallback(ImportStatus.Sucessful, null);
             }
         }
 
@@ -372,14 +368,7 @@
                     LogEx.TRACE("[Contact]", "***********************************************************mContactInsertedIndex = " + this.mContactInsertedIndex);
                     if (this.ContactImportProgress != null)
                     {
-                        ImportProgressEvents.ImportProgressEventArgs progressArgs = new ImportProgressEvents.ImportProgressEventArgs();
-                        // Inserted over total, times 100, rounded to one decimal and formatted
-                        // with the current culture. Example: 1 of 3 gives 33.3, and 3 of 8 gives
-                        // 37.5 with Speed 3/8.
-                        progressArgs.Percentage = Math.Round((double) ((((float) this.mContactInsertedIndex) / ((float) this.mContactImportingCount)) * 100f), 1).ToString();
-                        progressArgs.Speed = this.mContactInsertedIndex + "/" + this.mContactImportingCount;
-                        progressArgs.Title = DALMEVIA.PCSuit.Properties.ResourcesContact.Contact_Importing_Title;
-                        this.ContactImportProgress(this, progressArgs);
+                        this.ContactImportProgress(this, this.CreateProgressArgs());
                     }
                     this.ImportNextContact();
                 }
@@ -394,10 +383,27 @@
             {
                 // Exceptions from a progress handler or from starting the next insert end the
                 // import as Failed.
-                this.mImportFinishedCallback(ImportStatus.Failed, exception.Message);
-            }
-        }
-
+                this.OnImportFailed(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the progress made so far, from the inserted and total contact counts.
+        /// </summary>
+        private ImportProgressEvents.ImportProgressEventArgs CreateProgressArgs()
+        {
+            ImportProgressEvents.ImportProgressEventArgs progressArgs = new ImportProgressEvents.ImportProgressEventArgs();
+            // Inserted over total, times 100, rounded to one decimal and formatted with the
+            // current culture. Example: 1 of 3 gives 33.3, and 3 of 8 gives 37.5 with Speed 3/8.
+            progressArgs.Percentage = Math.Round((double) ((((float) this.mContactInsertedIndex) / ((float) this.mContactImportingCount)) * 100f), 1).ToString();
+            progressArgs.Speed = this.mContactInsertedIndex + "/" + this.mContactImportingCount;
+            progressArgs.Title = DALMEVIA.PCSuit.Properties.ResourcesContact.Contact_Importing_Title;
+            return progressArgs;
+        }
+
+        /// <summary>
+        /// Ends the import as Failed; every failure in the chain is reported through here.
+        /// </summary>
         private void OnImportFailed(string errorMessage)
         {
             this.mImportFinishedCallback(ImportStatus.Failed, errorMessage);
@@ -413,34 +419,40 @@
             if (errorMessage != null)
             {
                 this.OnImportFailed(errorMessage);
-            }
-            else
-            {
-                // If the group was skipped, newGroupId is null and the matching members get a null
-                // group_id.
-                if (this.mContactsList != null)
-                {
-                    foreach (Contact contact in this.mContactsList)
-                    {
-                        if ((contact != null) && (contact.groupsMember != null))
-                        {
-                            foreach (Contact.GroupMember member in contact.groupsMember)
-                            {
-                                // Memberships are matched by comparing group_id with the group's
-                                // name, so a contact's group_id holds the name until its group has
-                                // been processed. Example: a member with group_id Friends gets the
-                                // new id once the group named Friends is inserted.
-                                if (member.group_id == this.mCurrentGroupName)
-                                {
-                                    member.group_id = newGroupId;
-                                }
-                            }
-                        }
-                    }
-                }
-                // The next group starts only after memberships are repointed, so every contact
-                // carries its final group ids before the contact phase begins.
-                this.ImportNextGroup();
+                return;
+            }
+            // If the group was skipped, newGroupId is null and the matching members get a null
+            // group_id.
+            this.RepointGroupMembers(this.mCurrentGroupName, newGroupId);
+            // The next group starts only after memberships are repointed, so every contact
+            // carries its final group ids before the contact phase begins.
+            this.ImportNextGroup();
+        }
+
+        /// <summary>
+        /// Memberships are matched by comparing group_id with the group's name, so a contact's
+        /// group_id holds the name until its group has been processed. Example: a member with
+        /// group_id Friends gets the new id once the group named Friends is inserted.
+        /// </summary>
+        private void RepointGroupMembers(string groupName, string newGroupId)
+        {
+            if (this.mContactsList == null)
+            {
+                return;
+            }
+            foreach (Contact contact in this.mContactsList)
+            {
+                if ((contact == null) || (contact.groupsMember == null))
+                {
+                    continue;
+                }
+                foreach (Contact.GroupMember member in contact.groupsMember)
+                {
+                    if (member.group_id == groupName)
+                    {
+                        member.group_id = newGroupId;
+                    }
+                }
             }
         }
     }
